Calculated channels do not survive a round trip through a channel record. The writing side stores each channel's value type (counter, status or analog) and its display range in the evaluation block, but the reading side only restores these for device channels. A calculated counter channel loaded from a file therefore comes back with whatever value type and range the target channel had. The writing side also never stores the channel's origin, so a calculated channel can be read back as a device channel. Calculated channels should keep their origin, value type and display range when written and read again.

Today `ConvertTo` fills the measuring range, display range and `MeasValType` only inside the `if (Ursprung == Evaluation.Origin.Device)` block; the ranges come from `Parameter` and the value type comes from `Sensortyp`. For calculated channels the comment says it plainly: they keep whatever ranges the target channel already had. They also keep whatever `MeasValType` it had. That is reasonable for the parameter block, because calculated channels use that region for `Berechnungstyp`, the constants and `Formula`. But it ignores data the record does hold for them.

`ConvertFrom` writes two things into the evaluation block for every channel, calculated or not. The `switch (channel.Device.MeasValType)` sets `ev.Wertdarstellung` to 1 for Counter, 2 for Status and 0 for everything else. The initializer sets `WBA` and `WBE` from `channel.Device.DisplayRange.Start` and `End`. So the information is there, and only the reading side drops it. `ConvertTo` already copies `Auswertung` once into `ev` before the branches, so it can read these values at no extra cost.

The second gap is on the writing side. `ConvertFrom` writes `Nummer`, `Sensortyp`, the flags and either `Parameter` or the calculation fields, but never `Ursprung`. The byte at 0xB8 keeps whatever the buffer held. After `Reset()` or on a new `Channel`, that byte is 0, which reads as `Device`. The program converts with a fresh `Channel` and then calls `ConvertFrom` on it, so a calculated channel written that way gets a formula in the parameter region and is still flagged as a device channel. Restoring calculated data in `ConvertTo` is pointless unless the record also says the channel is calculated. So `ConvertFrom` has to write `Ursprung = channel.ID.Origin` next to `Nummer`. The setter already maps every non-Device origin to 1, which matches the getter.

I considered deriving the value type for calculated channels from `Sensortyp`, as the device branch does. But that switch reads a byte whose meaning for calculated channels is unclear, and `Wertdarstellung` is what `ConvertFrom` actually writes from `MeasValType`. Reading back the same field that was written is the only mapping that truly inverts the write. I put this inverse in a small private static helper, `WertdarstellungToMeasValType`, next to `ConvertFrom`. Its three cases then sit near the switch they mirror, instead of being buried in the middle of `ConvertTo`. I switch on `ev.Wertdarstellung` with literal cases 1 and 2. That compiles whether the field is a byte or an int, since `ConvertFrom` assigns plain integer literals to it.

The mapping is not fully lossless, and I accept that. `ConvertFrom` writes 0 for Flow as well as Analog, so a calculated Flow channel reads back as Analog. That is also the default for unlisted sensor types in the device branch. Unknown stored values such as 5 read as Analog too. Counter and Status, the two types that change how values are shown, round-trip exactly.

For the display range I want a guard. A record written by older code, or cleared by `Reset()`, may hold 0 and 0 in `WBA` and `WBE`, or NaN. Overwriting a sensible range on the target channel with 0..0 would be worse than today's behaviour. I take the range only when `ev.WBA < ev.WBE`. That rejects equal bounds, reversed bounds and any NaN, since every comparison with NaN is false. The measuring range has no counterpart in the evaluation block, so it stays as the target had it. The comment says so, so nobody later thinks it was forgotten.

Here is an example. A calculated record has `Ursprung` 1, `Wertdarstellung` 1, `WBA` 0.0 and `WBE` 100.0, and is read with a data version other than 4 into a new channel. Today, `chnInfo.MeasValType` and `DisplayRange` stay at the new channel's defaults. After the change, `MeasValType` is Counter and the display range is 0 to 100. A second record has `Wertdarstellung` 2 and `WBA` = `WBE` = 0. It becomes Status, and the display range is left untouched in both versions.

The data version 4 branch is not affected. It still loads only `PackedOptions`, because the calculated branch sits inside the `else`, next to the device branch. Device channels go through exactly the same lines as before. `channel.MeasVal.Digits` still comes from `ev.Kommas` for every channel after the `if`/`else`. I leave `DisplayRange.Digits` alone for calculated channels, because nothing in the evaluation block is written specifically for it.

Writing `Ursprung` is a visible change for callers of `ConvertFrom`. A record built from a calculated channel now has 0x01 at 0xB8 instead of whatever was there. For device channels it writes 0x00, which on a reset or fresh record is what was there already. It is the byte `ConvertTo` already reads, so no format changes. The record just gets the correct value. The null path still resets and stamps only `Klasse`, so empty slots stay empty.

Several comments need updating. The device-branch comment claiming calculated channels keep the target's ranges becomes false and has to say where they now come from. The header summary should mention the calculated-channel restoration and that the origin is stored. The initializer comment and the `MeasValType` switch in `ConvertFrom` should note that these values are read back, so a later change to the numbering does not silently break the inverse.

A test should write a calculated Counter channel with display range 0..100 through `ConvertFrom` into a fresh `Channel`. It should then read it back through `ConvertTo` with a non-4 version and assert Calculated origin, Counter type and the 0..100 range. Another case should check that a Status channel survives the same trip. A third should check that `WBA` equal to `WBE` leaves a preset display range unchanged. A device channel round trip should still take its ranges from the parameter block.

@@ -4,7 +4,9 @@
  * texts, flag bytes, integers, doubles and two embedded 0x100-byte blocks (device parameters and
  * evaluation settings). A length-prefixed options block is used for data version 4. ConvertTo
  * builds or refills a logger channel from the buffer, and ConvertFrom writes such a channel back
- * into it. The sub-block properties copy bytes in and out, so an edited block only reaches this
+ * into it, including its origin. For calculated channels ConvertTo restores the value type and the
+ * display range from the evaluation block. The sub-block properties copy bytes in and out, so an
+ * edited block only reaches this
  * record once it is assigned back.
  */
 using System;
@@ -324,9 +326,9 @@
 
                 if (Ursprung == Evaluation.Origin.Device)
                 {
-                    // The measuring and display ranges come only from the parameter block of
-                    // device channels; calculated channels keep whatever ranges the target channel
-                    // already had.
+                    // The measuring and display ranges come from the parameter block of device
+                    // channels; calculated channels take their display range and value type from
+                    // the evaluation block in the else branch below.
                     var p = Parameter;
 
                     chnInfo.MeasRange.Start = p.MBA;
@@ -349,6 +351,23 @@
                     // index 2, and a stored 0 gives -1.
                     chnInfo.DevIndex = p.NummerImGeraet - 1;
                 }
+                else
+                {
+                    // Calculated channels have no parameter block: Wertdarstellung, which
+                    // ConvertFrom writes for every channel, gives back the value type, and the
+                    // WBA/WBE pair gives back the display range. The measuring range is not
+                    // stored for calculated channels and stays as the target channel had it.
+                    chnInfo.MeasValType = WertdarstellungToMeasValType(ev);
+
+                    // A range is only taken when it is a real interval; an unset block with
+                    // 0 and 0, reversed bounds or NaN on either side leave the display range
+                    // untouched.
+                    if (ev.WBA < ev.WBE)
+                    {
+                        chnInfo.DisplayRange.Start = ev.WBA;
+                        chnInfo.DisplayRange.End = ev.WBE;
+                    }
+                }
 
                 // convert evaluation data for this channel
 
@@ -432,6 +451,9 @@
             // The number is taken from channel.ID and not from the device info, which ConvertTo
             // fills separately.
             Nummer = channel.ID.Number;
+            // The origin is written as well, so that a calculated channel is read back as
+            // calculated by ConvertTo instead of keeping whatever byte the record held before.
+            Ursprung = channel.ID.Origin;
             Sensortyp = chnInfo.SensorType;
             Aktiv = chnInfo.Active;
             Sichtbar = chnInfo.IsVisibleForCustomer;
@@ -458,7 +480,8 @@
             AktuellerWert = double.NaN;
 
             // Min and max are flagged unknown only for calculated channels; the column width is
-            // rounded with Math.Round's default to-even rule, so 2.5 becomes 2.
+            // rounded with Math.Round's default to-even rule, so 2.5 becomes 2. WBA and WBE carry
+            // the display range, which ConvertTo reads back for calculated channels.
             var ev = new ChannelEvaluationData()
             {
                 Name = channel.Name,
@@ -496,6 +519,8 @@
             if (channel.AlertValues.HighlightInChart) ev.Alarmoptionen |= 0x1000;
             if (channel.AlertValues.HighlightInTable) ev.Alarmoptionen |= 0x2000;
 
+            // Wertdarstellung records the value type; WertdarstellungToMeasValType maps it back
+            // when ConvertTo reads a calculated channel, so the numbers here must stay in step.
             switch (channel.Device.MeasValType)
             {
                 case MeasValType.Counter: //IsPulseMeasurement
@@ -537,5 +562,23 @@
             //Da Kommunikation bei den Funktionen immer mit der Geräteklasse geführt wird auch nur die Klasse des Cpntrollers zu tragen
             Klasse = logger.DevClass;
         }
+
+        /// <summary>
+        /// Werttyp aus der Wertdarstellung der Kanalauswertung ermitteln
+        /// </summary>
+        /// <param name="ev">Kanalauswertung</param>
+        /// <returns>1 = Zähler, 2 = Status, sonst analog</returns>
+        private static MeasValType WertdarstellungToMeasValType(ChannelEvaluationData ev)
+        {
+            // Mirrors the switch in ConvertFrom: Counter is written as 1, Status as 2 and every
+            // other type as 0. Flow and unknown values therefore read back as Analog, in the
+            // same way that unlisted sensor types do for device channels.
+            switch (ev.Wertdarstellung)
+            {
+                case 1: return MeasValType.Counter;
+                case 2: return MeasValType.Status;
+                default: return MeasValType.Analog;
+            }
+        }
     }
 }
